The tree view's left-click behaviour is documented as making a single left click on an item without children act like a right click. In practice it does three things it shouldn't. It fires for items that do have children, including a click on their expander. It fires again on every further press of a double click, so notifications such as the logon or the sensor import go out twice. And it can throw when the click lands on inline text inside an item's header. It should act once, for a single click on a leaf item only, and never crash.

The handler is attached to the TreeView's tunnelling PreviewMouseLeftButtonDown event. It takes e.OriginalSource, climbs to the nearest TreeViewItem through VisualUpwardSearch, and then looks at the item's DataContext. If that is a NavigationTreeViewItem, it either sends one of three mediator notifications, chosen by exact type match, or calls RequestViewModel when ViewModelToRequest is set. Both the class summary and the handler's summary say this is meant for a single left click on an item with no children. The inline comment above the condition says the same: "ensure the event was fired by an item that has no sub-items". The code enforces none of this.

The first gap is the missing leaf check. The condition tests only treeViewItem != null and the DataContext type. It never looks at HasItems. A click anywhere on a parent node therefore runs the same branches as a click on a leaf, including a click on the expander toggle, which is inside the parent's TreeViewItem. A parent whose view model has ViewModelToRequest set gets RequestViewModel called just for being expanded or collapsed. The class summary says parents are already served by the normal selection path, so this probably duplicates that work. Adding !treeViewItem.HasItems to the condition makes the code match its own comment. VisualUpwardSearch stops at the innermost TreeViewItem, so a click on a leaf nested under a parent still finds the leaf, and the leaf has no items.

The second gap is the double click. WPF raises PreviewMouseLeftButtonDown once per press. The second press of a double click arrives with e.ClickCount equal to 2, a triple click adds a third with 3, and so on. The handler ignores ClickCount. Double-clicking the logout leaf today builds two User objects, each with its own Guid.NewGuid(), and sends "UserLogon" twice. Double-clicking the sensor config leaf sends "AddSrFromXML" twice, which starts the database and sensor update twice. The fix is to return early when ClickCount is greater than 1. The first press has ClickCount 1 and still acts exactly as now. Only the repeats are dropped.

I considered using MouseDoubleClick or setting e.Handled, but neither fits. Setting Handled on the preview event would stop the item from being selected at all, which the existing comment relies on not happening. A separate double-click handler would need a second subscription to manage in OnSelectItemOnLeftClickChanged. An early return keeps the one subscription and leaves selection alone.

The third gap is in VisualUpwardSearch. It calls VisualTreeHelper.GetParent on whatever it is given. That method throws InvalidOperationException when the argument is neither a Visual nor a Visual3D. When a header holds a TextBlock with inline content, the hit-test original source can be a Run, which is a ContentElement. The loop then throws on its first step, and the exception escapes a mouse handler. The fix is to step through LogicalTreeHelper.GetParent while the current node is a ContentElement. For a Run that returns its hosting TextBlock or Span, and from a real Visual the existing VisualTreeHelper walk carries on. A ContentElement with no logical parent gives null, which ends the loop and returns null. That is the same "not in any item" result the caller already checks for.

I keep the method's name and signature as they are. Nothing else in the program is known to call it, but it is public. For any source that is a Visual, it climbs exactly as before and returns the same result. Only a ContentElement source changes, and there the old code threw. I also update its doc comment to say that inline elements are accepted and that null means the source lies outside any item.

The mediator branches stay as they are: the exact-type comparisons, the PUBLIC-level User built for logout, the "AddSensorManagementDisplayFromXML" call with the item's Name, and the final RequestViewModel. The new checks only decide whether those branches are reached. The comments at the top of the handler need to follow the change. The one about OriginalSource now mentions that it can be a Run, and the leaf comment now says that items with children are left to normal selection. I also add a sentence to both summaries saying that repeated presses of a double click are ignored, so the documentation describes what happens.

Two examples. First, a user double-clicks a leaf whose DataContext is a NavigationLogoutTreeViewItem. Today the first press, with ClickCount 1, sends "UserLogon" with one fresh Guid, and the second press, with ClickCount 2, sends it again with another. With the new lines the first press sends it once and the second returns before any lookup. Second, a user single-clicks the expander of a parent NavigationTreeViewItem that has ViewModelToRequest set. Today RequestViewModel runs. With the new lines HasItems is true, the condition fails, nothing is requested, and the expander toggles as usual.

A test should cover a few cases. It should raise the preview event with ClickCount 1 and then 2 on a leaf and check that the mediator sees exactly one notification. It should click a parent item and check that RequestViewModel is not called. It should pass a Run sitting inside a TextBlock in an item's header to VisualUpwardSearch and check that it returns that item instead of throwing. Lazily loaded parents that hold a placeholder child report HasItems as true, so they count as parents. That matches how they are drawn, with an expander.

@@ -13,6 +13,7 @@
     /// Description of TreeViewSelectedBehavoir.
 	/// This class extends the functionality of the TreeView for single left mouse clicks for items that don't have children 
     /// without this class, only right clicks would work on the items with no children.
+    /// Items that have children, and the repeated presses of a double click, are left to the normal TreeView handling.
 	/// </summary>
 	public static class TreeViewSelectedBehavoir
 	{
@@ -59,20 +60,29 @@
 
         /// <summary>
         /// This function forces the single left mouse button click on the tree view item with no children to respond in the same manner as right clicks do
-        /// to load the corresponding viewModel.
+        /// to load the corresponding viewModel. Clicks on items with children and the second and later presses of a double click are ignored.
         /// </summary>
         /// <param name="sender">TreeView</param>
         /// <param name="e">Args used to find the selected item in the tree view.</param>
         static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is the innermost element hit, such as text inside the item, so walk
-            // up to its item. The result is null when the click is outside any item. e.Handled
-            // stays false, so normal selection still happens.
+            // A double click raises this event a second time with ClickCount 2. Only the first
+            // press counts as the single click this behaviour is for, so the later presses must
+            // not send the same notification again.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            // OriginalSource is the innermost element hit, such as text inside the item, which can
+            // be a Run rather than a visual; walk up to its item. The result is null when the click
+            // is outside any item. e.Handled stays false, so normal selection still happens.
             TreeViewItem treeViewItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
 
             // ensure the event was fired by an item that has no sub-items &
-            // has it's datacontext assigned as a navigationtreeviewitem
-            if (treeViewItem != null && treeViewItem.DataContext is NavigationTreeViewItem)
+            // has it's datacontext assigned as a navigationtreeviewitem. Items with children
+            // (including a click on their expander) are left to the normal selection handling.
+            if (treeViewItem != null && !treeViewItem.HasItems && treeViewItem.DataContext is NavigationTreeViewItem)
             {
                     NavigationTreeViewItem item = (NavigationTreeViewItem)treeViewItem.DataContext;
 
@@ -119,12 +129,20 @@
         /// <summary>
         /// Gets a reference to the item that fired the event
         /// </summary>
-        /// <param name="source">Dependency object that fired the event.</param>
-        /// <returns>Reference to the item that fired the event.</returns>
+        /// <param name="source">Dependency object that fired the event. This may be a visual or an inline text element such as a Run.</param>
+        /// <returns>Reference to the item that fired the event, or null when the source is not inside any item.</returns>
         public static TreeViewItem VisualUpwardSearch(DependencyObject source)
         {
             while (source != null && !(source is TreeViewItem))
-                source = VisualTreeHelper.GetParent(source);
+            {
+                // Inline text elements such as a Run are ContentElements, not Visuals, and
+                // VisualTreeHelper.GetParent throws for them. Step out through the logical tree
+                // to the hosting element, then carry on up the visual tree.
+                if (source is ContentElement)
+                    source = LogicalTreeHelper.GetParent(source);
+                else
+                    source = VisualTreeHelper.GetParent(source);
+            }
 
             return source as TreeViewItem;
         }
